The ID3v1 tag should store what it is given, or leave the field empty, and never store a different value. Today a track number above 255 is saved as some other number, a year with more than four digits is saved as its first four digits, and setting the release year does nothing. Loading a stream too short to hold a tag fails instead of reporting no tag.

Track numbers outside 1 to 255 should be saved as no track, leaving the comment its full 30 characters. Years outside 0 to 9999 should be saved as no year. Records whose values fit must keep their present bytes.

The save path trusts the frames more than the record allows. When trackFrame.Exists is true, it writes 28 comment bytes, a zero separator and then (byte)trackFrame.Content. Nothing checks that the number fits a byte. In C#'s default unchecked context that cast keeps only the low eight bits, so the file ends up with a number nobody asked for.

Track 300 shows it. Under the present lines the cast gives 44, so the record claims track 44 and reads back that way. Track 256 gives 0, which the loader takes as no track, yet the comment has already been cut to 28 characters to make room for it. The first result is worse, because 44 looks like a perfectly good track number.

The year has the same flaw in another form. It is turned into text and passed through TrimToLength with a width of four, so 12345 is stored as "1234". Cutting is the right answer for a long title, where the first 30 characters are still the start of that title. It is wrong for a number, where the first four digits are simply another year. A negative year that the frame regards as present would be written with its minus sign, which is no use either.

These values can arrive in ordinary use. The editing code copies the ID3v2 track and the recording date into this tag before saving it, and ID3v2 stores both far more freely. So the limit belongs where the record is made. I prefer the save to the setters: SetTrack and SetRecordingDate keep the number they receive, CurrentTrack and ReleaseDate go on returning it, and only the stored bytes follow the limits of the format.

For a number that does not fit, the choice is between throwing, clamping and leaving it out. Throwing would make a whole save fail over a minor field in the oldest tag format. Clamping 300 to 255 would still store a false number. ID3v1 already has a way to say that a value is absent, namely zero bytes, so I use that. Once there is no track to store, there is no reason to use the 1.1 layout, and the comment gets its 30 bytes back.

Track 0 needs a deliberate decision. The loader already reads a zero track byte as no track, so writing a 0 can never bring a 0 back. Treating it as absent on save loses nothing and lets a 30-character comment survive whole. Whether the value frame counts 0 as existing still has to be checked, but the result is the same either way, because the new condition requires the number to be above 0 as well.

Year 0 is different. Today it is written as the digit "0" if the frame counts it as present, and that is a faithful rendering of the number. I accept 0 to 9999 so that nothing inside that range changes. A year like 99 still becomes "99" followed by two zero bytes; padding it to "0099" would alter stored bytes for no gain.

On the load side the gap is the unconditional seek 128 bytes back from the end. For a stream of 100 bytes that points before the start, and the usual streams answer with an IOException. The file is not broken, it just has no ID3v1 tag, and Exists being false already says exactly that. The main caller wraps the load in TryLoad, which probably absorbs the exception, but any direct user has to know about it. Checking the length after the frames are reset gives the same state as a missing marker. A stream of exactly 128 bytes still goes through the normal path, since it may consist of nothing but a tag.

SetReleaseYear has an empty body. That is an awkward trap, because the setters for unsupported fields throw while this one accepts the value and drops it, even though the record does have a year and ReleaseDate reads from it. It should store into the same frame that SetRecordingDate uses, so whichever of the two is called last decides the year. Passing -1 then clears the year, since that is the marker for no value here.

I could fix the two numbers with small conditions inside the present save code, but the shape of that code is part of the problem. The reader works through a repeated ReadBytes and GetString pair with literal positions 28 and 29, while the writer repeats a branch for every field but the genre, with one helper to pad text and another to emit zeros. Adding the fit test for the track would deepen a nested branch in which the layout is implied only by the order of the writes. Naming each field's position once, and using those names in both directions, means the two sides cannot drift apart.

So I treat the 125 bytes after the marker as one array. Saving starts from a zeroed array, which makes the zero-filling helper and the padding unnecessary: absent fields, and the space after short values, are zero already. The separator needs no write of its own either, because with a track present the comment stops after 28 bytes and the next byte stays zero. The array is filled before anything goes to the stream, so a failure while encoding a field cannot leave half a record behind.

Text behaviour has to stay put. The same ISO-8859-1 encoding is used, "Abba" still takes four bytes followed by 26 zeros, and a 35-character title still keeps its first 30. The marker is still read on its own first, so a stream without a tag is read no further than those three characters, as now. The genre byte is written whatever the frame says about existing, and a 1.0 comment of 28 characters or fewer still comes back as version 1.1 with no track.

With the new lines, track 300 and a 30-character comment store the whole comment and no track; today they store 28 characters and track 44. Track 7 with the comment "Live" gives the same bytes as before: the four letters, 24 zeros, the zero separator and 7. Year 12345 gives four zero bytes in place of "1234", and 1999 remains "1999".

Tests should pin the edges: tracks 0, 1, 255 and 256, each with a 30-character comment, and years 9999 and 10000, checking the stored bytes as well as the values read back. A 127-byte stream should load without an exception and leave Exists false, including on an instance that held a tag from an earlier load, while a 128-byte stream holding only a record should load fully. One more case should call SetReleaseYear, save, and find that year in ReleaseDate after loading. A complete record with ordinary values compared byte for byte protects everything that must not move.

@@ -52,6 +52,34 @@
         private const string TAG_ID = "TAG";
 
         /// <summary>
+        /// Size of everything after the marker, and the position of each field counted from the
+        /// first byte after the marker. Loading and saving share these positions.
+        /// </summary>
+        private const int BODY_SIZE = 125;
+        private const int TEXT_SIZE = 30;
+        private const int YEAR_SIZE = 4;
+        private const int TITLE_OFFSET = 0;
+        private const int ARTIST_OFFSET = 30;
+        private const int ALBUM_OFFSET = 60;
+        private const int YEAR_OFFSET = 90;
+        private const int COMMENT_OFFSET = 94;
+        private const int GENRE_OFFSET = 124;
+        /// <summary>
+        /// In the 1.1 layout the comment ends after 28 bytes, and a zero separator and the track
+        /// byte take the last two comment bytes.
+        /// </summary>
+        private const int SHORT_COMMENT_SIZE = 28;
+        private const int SEPARATOR_OFFSET = 122;
+        private const int TRACK_OFFSET = 123;
+        /// <summary>
+        /// The largest numbers that one track byte and four year digits can hold.
+        /// </summary>
+        private const int MAX_TRACK = 255;
+        private const int MAX_YEAR = 9999;
+
+        private static readonly Encoding textEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
         /// A load that finds the marker sets these to 1 and to 0 or 1, and Version formats them.
         /// </summary>
         private int majorVersion;
@@ -68,30 +96,27 @@
         private long offsetInStream;
 
         /// <summary>
-        /// Returns exactly `length` characters: the start of the source, right-padded with NULs.
-        /// With length 30, "Abba" becomes "Abba" plus 26 NULs, and a 35-character title keeps only
-        /// its first 30. Each character then encodes to one byte, so every field fills its fixed
-        /// width.
-        /// </summary>
-        private string TrimToLength(string source, int length)
-        {
-            var builder = new StringBuilder();
-            // Starting from all NULs makes short values come out padded without a second pass.
-            for (var i = 0; i < length; i++)
-                builder.Append("\0");
-            for (var i = 0; i < source.Length; i++)
-            {
-                builder[i] = source[i];
-                // Stops once the last slot is filled, so a longer source is cut at `length`
-                // instead of indexing past the end of the builder.
-                if (i == length - 1) break;
-            }
-            return builder.ToString();
-        }
+        /// Decodes one fixed-width field, including any NUL padding.
+        /// </summary>
+        private static string ReadText(byte[] body, int offset, int length)
+        {
+            return textEncoding.GetString(body, offset, length);
+        }
+
+        /// <summary>
+        /// Encodes at most `length` characters of the source, one byte each, into a zeroed body.
+        /// With length 30, "Abba" fills four bytes and leaves 26 NULs, and a 35-character title
+        /// keeps only its first 30.
+        /// </summary>
+        private static void WriteText(byte[] body, int offset, int length, string source)
+        {
+            textEncoding.GetBytes(source, 0, Math.Min(source.Length, length), body, offset);
+        }
+
         /// <summary>
         /// Fills the frames from the final 128 bytes of the stream, which must be seekable. The
-        /// read position is taken from the stream's end. If the marker is absent, the frames keep
-        /// their reset values and Exists stays false.
+        /// read position is taken from the stream's end. If the marker is absent, or the stream is
+        /// shorter than one record, the frames keep their reset values and Exists stays false.
         /// </summary>
         public void LoadFromStream(Stream stream, string filename,
             SeekOrigin seekOrigin = System.IO.SeekOrigin.Current,
@@ -126,12 +151,16 @@
             // load.
             exists = false;
             
+            // A stream shorter than one record cannot end in a tag, and the seek below would point
+            // before its start.
+            if (stream.Length < TAG_SIZE) return;
+
             // An ID3v1 record occupies the last 128 bytes, so the read position is measured from
             // the end.
             stream.Seek(-TAG_SIZE, SeekOrigin.End);
 
             // ISO-8859-1 maps each byte to the code point of the same value, so ReadChars(3)
-            // consumes exactly three bytes and later casts recover raw byte values. leaveOpen true
+            // consumes exactly three bytes and stops at the first field. leaveOpen true
             // keeps disposal of the reader from closing the caller's stream.
             using (var reader = new BinaryReader(stream, Encoding.GetEncoding("iso-8859-1"), true))
             {
@@ -145,65 +174,35 @@
                     offsetInStream = reader.BaseStream.Position - TAG_ID.Length;
                     exists = true;
                    
-                    const int len = 30;
-                    var arr = new byte[len];
-
-                    // Title.
-                    arr = reader.ReadBytes(len);
-                    var line = Encoding.GetEncoding("iso-8859-1").GetString(arr);
+                    var body = reader.ReadBytes(BODY_SIZE);
+
                     // The text frame drops the NUL padding, so "Song" followed by 26 NULs is
                     // stored as "Song".
-                    titleFrame.SetContent(line);
-
-                    // Artist.
-                    arr = reader.ReadBytes(len);
-                    line = Encoding.GetEncoding("iso-8859-1").GetString(arr);
-                    artistFrame.SetContent(line);
-
-                    // Album.
-                    arr = reader.ReadBytes(len);
-                    line = Encoding.GetEncoding("iso-8859-1").GetString(arr);
-                    albumFrame.SetContent(line);
-
-                    // Year:
-                    var year = new string(reader.ReadChars(4));
+                    titleFrame.SetContent(ReadText(body, TITLE_OFFSET, TEXT_SIZE));
+                    artistFrame.SetContent(ReadText(body, ARTIST_OFFSET, TEXT_SIZE));
+                    albumFrame.SetContent(ReadText(body, ALBUM_OFFSET, TEXT_SIZE));
+
                     // Four characters are taken from the record, and the conversion to a number is
                     // left to the frame's SetByString.
-                    yearFrame.SetByString(year);
-
-
-                    // 1.0v/1.1v Comment.
-                    arr = reader.ReadBytes(len);
-                    line = Encoding.GetEncoding("iso-8859-1").GetString(arr);
+                    yearFrame.SetByString(ReadText(body, YEAR_OFFSET, YEAR_SIZE));
 
                     // In ID3v1.1, comment byte 28 is a zero separator and byte 29 holds the track.
                     // For example, "Live" + 24 NULs + 0 + 7 gives comment "Live", track 7 and
                     // version 1.1. A 1.0 comment shorter than 29 characters is NUL-padded, so it
                     // also passes this test, ends with track byte 0 and is read as having no
                     // track.
-                    if (line[28] == 0)
+                    if (body[SEPARATOR_OFFSET] == 0)
                     {
                         // In this layout only the first 28 characters belong to the comment; the
                         // frame then strips their NUL padding.
-                        var comment = line.Substring(0, 28);
-                        commentFrame.SetContent(comment);
+                        commentFrame.SetContent(ReadText(body, COMMENT_OFFSET, SHORT_COMMENT_SIZE));
 
                         minorVersion = 1;
 
-                        var trackBits = line[29];
-                        // Latin-1 decoding keeps the byte value as the character code, so this
-                        // cast returns the raw track byte (0 to 255).
-                        var b = (byte)trackBits;
                         // A zero track byte means no track and is stored as -1, like the reset
                         // value.
-                        if (b>0)
-                        {
-                            trackFrame.Content = b;
-                        }
-                        else
-                        {
-                            trackFrame.Content = -1;
-                        }
+                        var track = body[TRACK_OFFSET];
+                        trackFrame.Content = track > 0 ? track : -1;
                     }
                     else
                     {
@@ -211,12 +210,12 @@
                         // carries no track number.
                         minorVersion = 0;
                         trackFrame.Content = -1;
-                        commentFrame.SetContent(line);
+                        commentFrame.SetContent(ReadText(body, COMMENT_OFFSET, TEXT_SIZE));
                     }
                     
                     // The last byte of the record; the GenreIndex setter also stores the matching
                     // genre name as the frame content.
-                    genreFrame.GenreIndex = reader.ReadByte();
+                    genreFrame.GenreIndex = body[GENRE_OFFSET];
                 }
                 else
                 {
@@ -229,111 +228,54 @@
         }
 
         /// <summary>
-        /// Writes `length` zero bytes for an absent field, so every field keeps its fixed width and
-        /// the record stays 128 bytes long.
-        /// </summary>
-        private void writeEmptyData(BinaryWriter writer, int length)
-        {
-            byte[] buff = new byte[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                buff[i] = 0;
-            }
-            writer.Write(buff);
-        }
-
-        /// <summary>
         /// Writes a full 128-byte record at the stream's current position, so the caller must
         /// position the stream first. Positioning at OffsetInStream replaces a loaded record, and
-        /// positioning at the end appends one. Exists, the offset and the version numbers are not
+        /// positioning at the end appends one. A track outside 1 to 255 or a year outside 0 to 9999
+        /// is saved as absent. Exists, the offset, the version numbers and the frames are not
         /// changed.
         /// </summary>
         public void SaveToStream(Stream stream)
         {
-            // Text fields are encoded as ISO-8859-1, matching how they are read. The writer leaves
-            // the stream open.
+            // All fields are placed before anything is written. The array starts zeroed, so an
+            // absent field needs no work and LoadFromStream reads it back as empty.
+            var body = new byte[BODY_SIZE];
+
+            if (titleFrame.Exists)
+                WriteText(body, TITLE_OFFSET, TEXT_SIZE, titleFrame.Content);
+            if (artistFrame.Exists)
+                WriteText(body, ARTIST_OFFSET, TEXT_SIZE, artistFrame.Content);
+            if (albumFrame.Exists)
+                WriteText(body, ALBUM_OFFSET, TEXT_SIZE, albumFrame.Content);
+
+            // The year is written as decimal digits: 1999 gives "1999", and 99 gives "99" plus two
+            // zero bytes. A longer year is left out, because its first four digits would be a
+            // different year.
+            if (yearFrame.Exists && yearFrame.Content >= 0 && yearFrame.Content <= MAX_YEAR)
+                WriteText(body, YEAR_OFFSET, YEAR_SIZE, yearFrame.Content.ToString());
+
+            // Only a number that fits the track byte selects the 1.1 layout. LoadFromStream reads a
+            // 0 there as no track, so 0 is treated as absent here too.
+            var hasTrack = trackFrame.Exists && trackFrame.Content > 0 && trackFrame.Content <= MAX_TRACK;
+
+            // With a track the comment stops after 28 bytes, which leaves the separator zero.
+            // Without one it may use all 30; a comment of 28 characters or fewer then also leaves
+            // the separator zero, and LoadFromStream reports such a tag as 1.1 with no track.
+            if (commentFrame.Exists)
+                WriteText(body, COMMENT_OFFSET, hasTrack ? SHORT_COMMENT_SIZE : TEXT_SIZE, commentFrame.Content);
+            if (hasTrack)
+                body[TRACK_OFFSET] = (byte)trackFrame.Content;
+
+            // The genre byte is written whether or not the frame counts as existing; 0xFF is
+            // the value the genre frame treats as absent.
+            body[GENRE_OFFSET] = genreFrame.GenreIndex;
+
+            // The writer leaves the stream open.
             using (var writer = new BinaryWriter(stream, Encoding.ASCII, true))
             {
                 // All three marker characters are ASCII, so these bytes match what LoadFromStream
                 // compares against.
                 writer.Write(Encoding.ASCII.GetBytes(TAG_ID)); // Header.
-
-                // Title.
-                if (titleFrame.Exists)
-                    writer.Write(Encoding.GetEncoding("iso-8859-1").GetBytes(TrimToLength(titleFrame.Content, 30)));
-                else
-                {
-                    // An absent title becomes 30 zero bytes, which LoadFromStream reads back as an
-                    // empty title.
-                    writeEmptyData(writer, 30);
-                }
-
-                // Artist.
-                if (artistFrame.Exists)
-                    writer.Write(Encoding.GetEncoding("iso-8859-1").GetBytes(TrimToLength(artistFrame.Content, 30)));
-                else
-                {
-                    writeEmptyData(writer, 30);
-                }
-
-
-
-                // Album.
-                if (albumFrame.Exists)
-                    writer.Write(Encoding.GetEncoding("iso-8859-1").GetBytes(TrimToLength(albumFrame.Content, 30)));
-                else
-                {
-                    writeEmptyData(writer, 30);
-                }
-
-
-                // Year:
-                if (yearFrame.Exists)
-                    writer.Write(Encoding.ASCII.GetBytes(TrimToLength(yearFrame.Content.ToString(), 4)));
-                else
-                {
-                    // The year is written as decimal digits through TrimToLength: 1999 gives
-                    // "1999", 99 gives "99" plus two zero bytes, and an absent year gives four
-                    // zero bytes.
-                    writeEmptyData(writer, 4);
-                }
-
-                // 1.0v/1.1v Comment.
-                if (trackFrame.Exists)
-                {
-                    // A stored track number selects the 1.1 layout: 28 comment bytes, a zero
-                    // separator, then the track byte. This matches the test LoadFromStream applies
-                    // to comment byte 28.
-                    if (commentFrame.Exists)
-                        writer.Write(Encoding.GetEncoding("iso-8859-1").GetBytes(TrimToLength(commentFrame.Content, 28)));
-                    else
-                    {
-                        writeEmptyData(writer, 28);
-                    }
-
-                    // This separator makes LoadFromStream treat the comment as 1.1; without it,
-                    // the track byte would be read back as comment text.
-                    writer.Write((byte)0);
-                    // The track takes a single byte, and LoadFromStream reads a 0 here as no
-                    // track.
-                    writer.Write((byte)trackFrame.Content);
-                }
-                else
-                {
-                    // Without a track, the 1.0 layout gives the comment all 30 bytes. Because
-                    // TrimToLength NUL-pads, a comment of 28 characters or fewer leaves byte 28
-                    // zero. On reload, LoadFromStream reports such a tag as 1.1 with no track.
-                    if (commentFrame.Exists)
-                        writer.Write(Encoding.GetEncoding("iso-8859-1").GetBytes(TrimToLength(commentFrame.Content, 30)));
-                    else
-                    {
-                        writeEmptyData(writer, 30);
-                    }
-                }
-                // The genre byte is written whether or not the frame counts as existing; 0xFF is
-                // the value the genre frame treats as absent.
-                writer.Write(genreFrame.GenreIndex);
+                writer.Write(body);
             }
         }
 
@@ -856,17 +798,22 @@
 
         public void SetComment(string comment)
         {
-              // Up to 30 characters survive a save, or 28 when a track number is present.
+              // Up to 30 characters survive a save, or 28 when a track number is saved with them.
               commentFrame.SetContent(comment);
         }
 
+        /// <summary>
+        /// Sets the same year field as SetRecordingDate, so the later call wins; -1 clears it.
+        /// </summary>
         public void SetReleaseYear(int year)
         {
+              yearFrame.Content = year;
         }
 
         /// <summary>
         /// Only the current number is kept, because ID3v1 has no total-track field; a save writes
-        /// it as one byte in the 1.1 comment layout.
+        /// it as one byte in the 1.1 comment layout if it lies between 1 and 255, and otherwise
+        /// saves no track.
         /// </summary>
         public void SetTrack(ImTrackNumber track)
         {
@@ -1197,7 +1144,8 @@
         }
 
         /// <summary>
-        /// Only SetRecordingDate can change the single year field; the other date setters throw.
+        /// Of the setters that take a date, only SetRecordingDate changes the single year field,
+        /// which SetReleaseYear also sets; the others throw.
         /// </summary>
         public void SetOriginalRecordingDate(ImDate originalRecordingDate)
         {
